REFEDIT turns away any block insert with more than one row or column, so a block placed as an array cannot be edited in place from that reference. Let such an insert be opened like a single one. The first cell should be the editable one, and the other cells should stay on screen while the edit is open, so the user can line content up against them. Those other cells are only context: closing must never save them into the block, and must remove them whether the edit is saved or discarded. Single inserts behave as before.

The refusal comes from one condition. After the pick, an insert whose ColumnCount or RowCount is not 1 gets the Str.Xtx message and the command returns. Nothing below that point needs the restriction: the code takes the first of GetBlockTransforms, draws the block through it, and keeps its inverse for the way back. Since every cell shows the same definition, editing one cell is enough to edit them all, and the first transform is already the natural choice for that cell.

Dropping the two count checks alone would work after a fashion, but the whole insert is made invisible while the edit is open. A user opening a three by two array would see five of its six cells vanish and get them back only after closing. For an array that is a poor trade, because much of the reason to edit in place is to see how content meets the next cell. So I want to draw the remaining cells too, using the same clone and transform calls as the first one.

Those extra copies cannot simply be added, because of how closing decides what was edited. It takes everything in model space that is absent from the Before snapshot, and on saving moves all of it through ToBlock into the definition. With six cells drawn, the block would come back holding six cells' worth of geometry. Putting the extra copies into Before would keep them out of the content, but also out of the erase, and they would be left lying in the drawing. They are a third group, so the state carries them in a set of its own, compared by reference as Before is.

At closing there are then two lists. The wider one is everything new since opening and is what gets erased. The narrower one leaves out the neighbour copies and is what gets cloned back into the block. Both are built from current model space, so a neighbour copy the user has already erased is not erased a second time. Discarding follows the same path minus the rewrite, so the neighbours disappear there as well.

Take an array of three columns and two rows whose block holds 4 entities. Today it is refused and nothing is drawn. With the change, assuming one transform per cell, the list has 6 entries, 24 copies are drawn and 20 of them are neighbours. If the user adds one line, closing finds 25 new entities, saves 5 and erases 25. For a single insert of the same block the list has one entry, 4 copies are drawn, the neighbour set is empty, and the two lists at closing are identical, so the result matches today's.

I walk the cells from last to first, so the editable copies are added after their neighbours and should lie on top where cells overlap. Having the transforms in a list also lets me handle an insert that yields none: it gets the same Str.Xtx refusal, ahead of the scale check, where a zero count is refused now. The external reference check stays as it is.

Some limits are worth accepting knowingly. Neighbour copies do not follow the edit live; they show the old content until the insert reappears. A change made to one of them is dropped at closing. If some command replaces an entity with a new object instead of altering it, a neighbour treated that way would count as added content, so commands that split or trim probably deserve a check. A very large array also means many copies in one transaction. Finally, the wording behind Str.Xtx should be read once to confirm it does not speak of arrays.

A test should open an arrayed insert, add one entity, save, and verify that the definition holds its old content plus that entity in block coordinates, and that model space is back to its earlier members with the insert's visibility restored. A second should discard and find the definition untouched and no copies left over. A third should run a single insert through both outcomes. It is also worth erasing one neighbour copy before closing.

@@ -15,26 +15,29 @@
     /// <see cref="ToBlock"/> maps drawing coordinates back into block
     /// coordinates so an added entity lands inside the block;
     /// <see cref="Before"/> is the model-space snapshot taken when the edit
-    /// was opened.
+    /// was opened; <see cref="Neighbours"/> holds the copies drawn for the
+    /// other cells of an arrayed insert, shown for context and never saved.
     /// </summary>
     public sealed class RefEditState
     {
         internal RefEditState(Insert insert, Matrix3d toBlock,
-            HashSet<Entity> before, bool wasInvisible)
+            HashSet<Entity> before, bool wasInvisible, HashSet<Entity> neighbours)
         {
             Insert = insert; ToBlock = toBlock; Before = before;
-            WasInvisible = wasInvisible;
+            WasInvisible = wasInvisible; Neighbours = neighbours;
         }
 
         public Insert Insert { get; }
         internal Matrix3d ToBlock { get; }
         internal HashSet<Entity> Before { get; }
+        internal HashSet<Entity> Neighbours { get; }
         internal bool WasInvisible { get; }
     }
 
     /// <summary>
     /// REFEDIT — open one block reference for in-place editing. Only a
-    /// single, uniform, non-external plain block insert qualifies; the
+    /// uniform, non-external block insert qualifies; of a row/column array
+    /// the first cell is edited and the others are drawn for context. The
     /// insert is then drawn invisible (the block at its insertion transform
     /// plus whatever is added in edit mode replaces it, so no double draw).
     /// </summary>
@@ -58,10 +61,11 @@
 
             var p = await ObjectSelector.PickOneAsync(s, PickFilters.Any, Str.Xtw);
             if (p is null) return;
-            if (p.Value.Item1 is not Insert ins
-                || ins.ColumnCount != 1 || ins.RowCount != 1
-                || ins.Block.IsXref)
+            if (p.Value.Item1 is not Insert ins || ins.Block.IsXref)
             { s.WriteLine(Str.Xtx); return; }
+            // One transform per row/column cell; an insert without any cell has nothing to edit.
+            var cells = ins.GetBlockTransforms().ToList();
+            if (cells.Count == 0) { s.WriteLine(Str.Xtx); return; }
             // Mirrored scales pass because absolute values are compared; the tolerance is
             // relative, e.g. X=1000 allows a difference up to 1e-6.
             if (System.Math.Abs(System.Math.Abs(ins.Scale.X)
@@ -69,19 +73,24 @@
                 > 1e-9 * System.Math.Max(1, System.Math.Abs(ins.Scale.X)))
             { s.WriteLine(Str.Xty); return; }
 
-            // Only the first transform is used, which matches the single-row, single-column check
-            // above.
-            var toBlock = ins.GetBlockTransforms().First();
+            // The first cell is the one edited; the others are only shown.
+            var toBlock = cells[0];
+            var neighbours = new HashSet<Entity>(ReferenceEqualityComparer.Instance);
             // The snapshot is taken before the block copies are added, so those copies count as
             // edited content at close.
             var before = new HashSet<Entity>(doc.ModelSpace.Entities,
                 ReferenceEqualityComparer.Instance);
             using var tr = s.StartTransaction(LocalName);
-            foreach (var e in ins.Block.DrawOrder())
+            // The edited cell is drawn last so its copies lie on top of the neighbours.
+            for (int i = cells.Count - 1; i >= 0; i--)
             {
-                var draw = LinearTransforms.CloneForDocument(e, doc);
-                LinearTransforms.TransformOne(draw, toBlock, s.TextOptions);
-                tr.Add(draw);
+                foreach (var e in ins.Block.DrawOrder())
+                {
+                    var draw = LinearTransforms.CloneForDocument(e, doc);
+                    LinearTransforms.TransformOne(draw, cells[i], s.TextOptions);
+                    tr.Add(draw);
+                    if (i > 0) neighbours.Add(draw);
+                }
             }
             // The original visibility is kept so closing restores it rather than forcing the
             // insert visible.
@@ -93,7 +102,7 @@
             // The inverse maps drawing coordinates back into block coordinates when content is
             // saved.
             s.RefEdit = new RefEditState(ins, toBlock.Inverse(), before,
-                wasInvisible);
+                wasInvisible, neighbours);
             s.WriteLine(Str.Xtz + ins.Block.Name + Str.Xu2);
         }
     }
@@ -127,9 +136,11 @@
             });
             if (r.IsCancel) return;
 
-            // Everything added since opening, including the drawn block copies, becomes the new
-            // content; anything removed during the edit is simply absent.
-            var edited = doc.ModelSpace.DrawOrder().Where(e => !open.Before.Contains(e)).ToList();
+            // Everything added since opening is temporary. All of it except the neighbour cells,
+            // so including the edited cell's block copies, becomes the new content; anything
+            // removed during the edit is simply absent.
+            var added = doc.ModelSpace.DrawOrder().Where(e => !open.Before.Contains(e)).ToList();
+            var edited = added.Where(e => !open.Neighbours.Contains(e)).ToList();
             using var tr = s.StartTransaction(LocalName);
             // Only the saving keyword rewrites the definition; any other choice discards the edit
             // but still erases the temporary content.
@@ -149,7 +160,7 @@
             }
             // The temporary entities are erased whether saved or discarded, so the insert alone
             // shows the block again.
-            if (edited.Count > 0) tr.Erase(edited);
+            if (added.Count > 0) tr.Erase(added);
             tr.Modify(open.Insert);
             open.Insert.IsInvisible = open.WasInvisible;
             tr.Commit();
